The external field-entry activity can only ask for a field whose name was typed in when the workflow was designed. A workflow that learns the field while it runs, for example from a variable set earlier, needs one copy of the activity per possible field. Please let authors optionally supply the field name as a workflow expression. A non-empty result takes precedence, and an empty one falls back to the fixed name. Validation should complain only if neither is supplied. If no name results at run time, the activity should fail clearly. Existing workflows must behave as before.

The field name is a plain string property, FeldName, and Execute copies it straight into a local before doing anything else. A plain string is part of the workflow definition, so every instance started from that definition asks for the same field. Nothing in the activity takes a value from the running workflow for this purpose. An author who wants to choose between two fields has to branch and place the activity twice, with a different fixed name in each branch.

Workflow Foundation already has the right vehicle for this, an InArgument of string, which can be bound to a variable or any expression and is evaluated when the activity is scheduled. I could turn FeldName itself into such an argument, but its type is something other code may rely on. The designer refers to this activity type and probably binds to FeldName as a string, and saved definitions probably hold it as a simple value. So I keep FeldName exactly as it is and add a second, optional property, FeldNameAusdruck, beside it.

With two sources I need a clear order. The expression comes first, because someone who fills it in does so deliberately, and FeldName then serves as the default. An empty result falls back instead of failing at once, which gives authors a useful pattern: a usual field in FeldName and a variable that overrides it only when it has been set. I use string.IsNullOrEmpty throughout, the same test that validation applies today, so a name of only blanks is treated no differently from now.

Validation has to change as well. CacheMetadata currently adds an error whenever FeldName is empty, which would reject an activity that relies on an expression alone. The new condition reports the error only if FeldName is empty and there is no expression. I test the argument's Expression and not just the property for null, because the base CacheMetadata has already run at that point and may have put an empty argument object into an unset property. A null test alone could then take an unconfigured activity for a configured one and silently lose the existing check.

Validation cannot know what an expression will yield, so one case remains for run time: the expression gives null or an empty string and FeldName is empty too. Passing an empty name on would register a step for no field at all, which is just what the validation rule exists to prevent. I throw an InvalidOperationException there, built from the same format and the same RS_Feld_Empty resource that validation uses, so the author meets one wording for one mistake. This can only happen to an activity that uses the new property, since one without it has already been rejected for an empty FeldName.

The place where the name is settled matters. Execute does nothing and completes normally when there is no system data, and I want that to hold for the new property too. The lookup therefore moves from the top of Execute into the block guarded by wfData != null, ahead of the using statement. A missing name then fails before an ODBC connection is created, and the failure stays well clear of the try that follows, so no catch belonging to the connection can swallow it.

Some values make the difference concrete. With FeldName set to "Betrag" and no expression, the present lines use "Betrag", and the new ones do too, because the argument yields null and the fallback applies. With FeldName empty and an expression that yields "Lieferdatum", there is no way to say this today and the empty name is a validation error; afterwards it validates and "Lieferdatum" is used. With "Betrag" and an expression yielding "Lieferdatum" the result is "Lieferdatum", and if that expression yields an empty string it is "Betrag" again.

For authors, the new property carries no Browsable(false), unlike FeldName, so it can be edited in the property grid without touching the designer. A short German description explains the fallback there. I also give it a null default value, so that an unset expression need not be written into saved definitions. Whether the designer shows a hint of its own for an empty FeldName still has to be checked. The toolbox entry is built from the activity type and a fixed display name and needs nothing. The comment at the top says that an empty FeldName is rejected, which stops being true, so it has to describe both sources.

A test should pin down the four combinations of fixed name and expression at validation, with only the empty pair giving an error. At run time it should cover precedence, the fallback for both null and an empty string, and the exception when both are empty while system data is present. One more case is worth holding: without system data, an empty expression result must still let the activity complete quietly.

@@ -1,7 +1,9 @@
 /*
- * Lets a workflow register a field-entry step for an external user. At validation, CacheMetadata
- * rejects an empty FeldName. At run time Execute reads the workflow's system data and opens an
- * ODBC connection with its connection string. It then passes the field name, the execution type
+ * Lets a workflow register a field-entry step for an external user. The field is either fixed in
+ * FeldName or computed at run time by FeldNameAusdruck, whose value wins unless it is empty. At
+ * validation, CacheMetadata rejects an activity that has neither. At run time Execute reads the
+ * workflow's system data, settles the field name and opens an ODBC connection with the connection
+ * string from that data. It then passes the field name, the execution type
  * and a fresh GUID to CWFDataHelper.SetWorkflowStep. The activity creates no bookmark, so it
  * completes as soon as Execute returns.
  */
@@ -30,6 +32,12 @@
         [Browsable(false), RequiredArgument]
         public string FeldName { get; set; }
 
+        // Optional expression that yields the field name when the activity runs, for workflows that
+        // pick the field from a variable. An empty result falls back to FeldName.
+        [DefaultValue(null)]
+        [Description("Liefert den Feldnamen zur Laufzeit. Ist das Ergebnis leer, gilt FeldName.")]
+        public InArgument<string> FeldNameAusdruck { get; set; }
+
         [Browsable(false), RequiredArgument]
         public ExecutionType ExecutionTyp { get; set; }
 
@@ -43,17 +51,46 @@
         {
             base.CacheMetadata(metadata);
 
-            // CacheMetadata runs when the workflow is prepared or validated, so an empty field
-            // name is reported there and the activity never starts with one.
-            if (string.IsNullOrEmpty(FeldName)) 
+            // The base class may put an empty argument into an unset property, so only its
+            // Expression tells whether the author supplied one.
+            bool hasAusdruck = FeldNameAusdruck != null && FeldNameAusdruck.Expression != null;
+
+            // CacheMetadata runs when the workflow is prepared or validated, so an activity with
+            // neither a fixed field name nor an expression is reported there. The value of an
+            // expression is only known at run time and is checked in ErmittleFeldName.
+            if (string.IsNullOrEmpty(FeldName) && !hasAusdruck)
             {
                 metadata.AddValidationError(string.Format("{0} : {1}.", this.DisplayName, Resource.RS_Feld_Empty ));
             }
         }
 
+        // The value of FeldNameAusdruck comes first; FeldName is used when that value is empty.
+        // With both empty there is no field to ask for, so the activity fails with the same text
+        // that validation uses.
+        private string ErmittleFeldName(NativeActivityContext context)
+        {
+            string sName = null;
+
+            if (FeldNameAusdruck != null)
+            {
+                sName = FeldNameAusdruck.Get(context);
+            }
+
+            if (string.IsNullOrEmpty(sName))
+            {
+                sName = FeldName;
+            }
+
+            if (string.IsNullOrEmpty(sName))
+            {
+                throw new InvalidOperationException(string.Format("{0} : {1}.", this.DisplayName, Resource.RS_Feld_Empty));
+            }
+
+            return sName;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
-            string sFeldName = FeldName;
             // The "N" format gives 32 hex digits with no hyphens; a new value is made on every
             // execution.
             string sTemp = System.Guid.NewGuid().ToString("N");            
@@ -64,6 +101,9 @@
             // With no system data the activity does nothing and completes normally.
             if (wfData != null)
             {                    
+                // Settled before the connection is created, so a missing name fails without one.
+                string sFeldName = ErmittleFeldName(context);
+
                 using (OdbcConnection conn = new OdbcConnection(wfData.UnidesConnStr))
                 {
                     try
